Code that opens the profile editing wizard gets back only a dialog result. That describes how the window was closed, not what happened to the profile. The wizard knows whether the modification went through or failed, but it only uses this to pick its last page. A caller therefore cannot reliably decide whether to refresh what it displays.

After the wizard closes, callers should be able to ask it whether the profile was modified, the modification failed, or neither was recorded. Each new showing starts fresh. Existing calls, pages and error reports stay as they are.

The wizard already learns the one fact a caller cares about, and then it forgets it. In wcWaitModifyProfile_EndProcess a null e.Error means the modification went through, and the only consequence is that CurrentStep becomes wsMPCompleteOK. Any other error that is not a cancellation is reported and CurrentStep becomes wsMPCompleteError. Nothing outside the component can observe which of those two branches ran.

What the caller does get is the DialogResult that Show returns. That value belongs to the window: it says how the dialog was closed. Both the success page and the error page are end pages, so the user probably leaves them in the same way and the result is probably the same for both. Even if the wizard library made some distinction there, relying on it would be guesswork, whereas the handlers here hold the answer directly.

The two places in the program that open this wizard create it in a using statement, call Show with just a parent window and ignore the result. They must keep compiling and behaving exactly as they do now. That rules out adding a required argument to Show. Something readable on the wizard after Show returns, while still inside the using block, fits the way it is already used.

I considered a plain boolean saying whether the profile was modified. It would cover the refresh case, but it would merge a failed modification with a user who backed out, and those deserve different treatment: after a failure a caller may want to reload the profile, because it cannot be sure what was stored. An event would also work, but it makes callers subscribe for something they only need once, after a modal call. So I settle on a small enum, EditProfileOutcome, with NotCompleted, Modified and Failed, and a read-only Outcome property.

I nest the enum inside EditProfileWizard. It only has meaning for this component, and the nesting keeps the component as the first class in its file, which the Windows Forms designer tends to insist on. The property carries Browsable(false), since a value that exists only after a run has no place in a property grid, and System.ComponentModel is already used for IContainer and Component.

The recording belongs in EndProcess rather than next to the call that applies the controller. EndProcess receives the error and moves the wizard to another step, so it probably runs on the window's own thread, and it is where success and failure are already told apart. Recording inside the background part would probably mean writing the field from a worker thread, and it would split one decision over two handlers. I set the outcome before CurrentStep changes, so the fact is kept even if showing the next page goes wrong.

That last case matters for wizardModifyProfile_Error, which handles any wizard error and sends the user to the error page. If it always recorded Failed, an error raised after a successful modification, say while the success page is being displayed, would overwrite a true statement with a false one: the profile has been modified even though the user sees an error. So that handler records Failed only when the outcome is not already Modified. The report and the move to the error step still happen in every case.

Cancellation needs no value of its own. When ExceptionUtility.IsCanceled accepts the error, the handler changes no step today, and I leave the outcome at NotCompleted as well. The same value covers closing the wizard on an earlier page. The documentation on that value has to be careful, though: a cancellation during the wait cannot prove that nothing was stored, only that no completion was recorded. Whether the library still raises EndProcess after the window is gone remains to be checked, and the wording holds either way.

Take a run where EndProcess arrives with e.Error equal to null. Under the present lines CurrentStep is set to wsMPCompleteOK and the caller is left with the DialogResult alone. Under the new lines the page is the same and Outcome reads Modified. If a wizard error follows, the present handler reports it and shows the error step; the new one does both as well, and Outcome still reads Modified.

Now take e.Error as an InvalidOperationException, which IsCanceled presumably does not treat as a cancellation. Today it is passed to ReportModifyProfileError and the error step is shown; with the new lines the same happens and Outcome reads Failed. With an error that IsCanceled does accept, neither version reports anything or changes step, and Outcome stays NotCompleted.

A component can be shown more than once, so a leftover value would be worse than none: a first run that ends in Modified followed by a second that the user cancels would claim a modification that never took place in that run. Show therefore resets the outcome as its very first action, ahead of the texts and everything else that could throw. Before any call to Show the field already holds NotCompleted, which I also assign explicitly at its declaration so the starting state is plain to read.

A test should pin down the mapping: null error gives Modified, an ordinary error gives Failed, a cancelled one leaves NotCompleted. It should also check that a wizard error alone gives Failed, that one arriving after a success leaves Modified, and that a second Show starts again from NotCompleted. The handlers are private, so such tests probably have to drive the wizard itself or reach them by reflection. Existing behaviour worth asserting alongside is that the step chosen and the error reporting do not vary with the recorded outcome.

@@ -32,6 +32,30 @@
 
     public class EditProfileWizard : System.ComponentModel.Component
     {
+        #region Types
+
+        /// <summary>
+        /// What a run of the wizard is known to have done to the profile.
+        /// </summary>
+        public enum EditProfileOutcome
+        {
+            /// <summary>
+            /// No end of the modification was recorded: the wizard was not shown, or it was closed
+            /// or canceled first. A cancel during the wait does not prove that nothing was stored.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The modification ended without error.
+            /// </summary>
+            Modified,
+            /// <summary>
+            /// The modification, or the wizard before it, ended with an error.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -126,6 +150,10 @@
         /// controller.
         /// </summary>
         private Gardatra.Windows.Forms.Wizards.WizardStep wsMPWaitModifyProfile;
+        /// <summary>
+        /// Outcome of the last run, reset by Show and recorded by the end and error handlers.
+        /// </summary>
+        private EditProfileOutcome outcome = EditProfileOutcome.NotCompleted;
 
         #endregion
 
@@ -192,6 +220,23 @@
 
         #endregion
 
+        #region Proprietes
+
+        /// <summary>
+        /// Outcome of the last call to Show. The dialog result only tells how the window was
+        /// closed; this tells whether the profile was modified. Read it once Show has returned.
+        /// </summary>
+        [Browsable(false)]
+        public EditProfileOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        #endregion
+
         #region Methodes
 
         /// <summary>
@@ -206,6 +251,9 @@
 
         public DialogResult Show(IWin32Window parent)
         {
+            // Reset first, so that a second Show never reports the outcome of the previous run.
+            outcome = EditProfileOutcome.NotCompleted;
+
             // Texts come from the message table on each Show.
             wizardModifyProfile.Title = Messages.Message[ResWizardMain.ModifyProfileWizard];
             wcWaitModifyProfile.Action = Messages.Message[ResWizardMain.ModifyProfileAction];
@@ -323,15 +371,18 @@
         private void wcWaitModifyProfile_EndProcess(object sender, WizardErrorEventArgs e)
         {
             // A null error leads to success. A canceled error changes no step and is not logged.
-            // Any other error is logged and leads to the error step.
+            // Any other error is logged and leads to the error step. The outcome is recorded before
+            // the step changes; a canceled error leaves it at NotCompleted.
             if (e.Error == null)
             {
+                outcome = EditProfileOutcome.Modified;
                 this.wizardModifyProfile.CurrentStep = this.wsMPCompleteOK;
             }
             else
             {
                 if (!ExceptionUtility.IsCanceled(e.Error))
                 {
+                    outcome = EditProfileOutcome.Failed;
                     ReportModifyProfileError(e.Error, e.StateBag);
                     this.wizardModifyProfile.CurrentStep = this.wsMPCompleteError;
                 }
@@ -351,7 +402,13 @@
         private void wizardModifyProfile_Error(object sender, WizardErrorEventArgs e)
         {
             // There is no cancellation test here: every wizard error is logged and shown on the
-            // error step.
+            // error step. A modification that already succeeded stays recorded as such, because a
+            // later wizard error does not undo it.
+            if (outcome != EditProfileOutcome.Modified)
+            {
+                outcome = EditProfileOutcome.Failed;
+            }
+
             ReportModifyProfileError(e.Error, e.StateBag);
             this.wizardModifyProfile.CurrentStep = this.wsMPCompleteError;
         }
